When auto-scale is on for the RF envelope, fall or multi-slot PvT window, the time axis is recomputed even if the results hold nothing to scale to: no positive, finite capture time or sample interval, or a first burst whose stop point is not after its start point. The user's reference level and scale per division are then overwritten with meaningless values, possibly a zero-width axis. In those cases the affected window should keep the axis it already has, while the other windows scale as usual. Usable results must give the same axis as today.

The three auto-scaling methods I care about have the same shape. Each checks its own flag, reads values from the data dictionary straight into the argument list of a calculation, and passes the outcome to SetScalingResults. Nothing between the reads and the write asks whether the values describe a real measurement. The flag says that the user wants scaling. It says nothing about whether there is a result to scale to.

That matters when a measurement has not produced a result yet, or has found no burst. The dictionary then probably yields zeros for PVT_CaptureTime, PVT_SampleInterval and the burst points, though the exact default of SafeGetValue still has to be checked. For the RF envelope and multi-slot windows the scale most likely comes out as a tenth of the capture time, which is what the WiMAX counterpart does with its own capture time. A capture time of 0 would therefore put 0 into PVT_XScalePerDiv_Multi, and an axis with zero time per division cannot show anything. A NaN would spread into the stored parameters in the same way.

The fall window fails more quietly. It is placed from the sample interval and the two burst points, and its scale is probably a fixed value, so a bad input moves the view without making the scale look wrong. With a start point of 40 and a stop point of 0 there is no falling edge at all, yet the present lines still calculate a reference level from that pair and store it. The user ends up looking at a stretch of time that has nothing to do with a burst.

The obvious single place for a check is SetScalingResults, rejecting a scale that is not positive. I decide against it because it would miss the fall case, where the scale can be perfectly good while the position is nonsense. Changing what the calculations return is not attractive either: other code may well read their values directly, and a pair of doubles has no natural way to say that there is no answer. Inventing a default span would also replace the user's settings with a guess. The auto-scaling methods know both the inputs and the purpose, so the decision belongs there.

So each of the three reads its timing values into locals first and returns before calculating if they are unusable. A small private helper, IsUsableTime, accepts a time only if it is greater than zero and not infinite; NaN fails the comparison by itself. The RF envelope needs only the capture time. Multi-slot needs the capture time and the sample interval, since the interval turns the start point into a time offset. Fall needs the sample interval and a stop point strictly greater than the start point. I treat equal points as no burst, because they leave no length between the edges.

Two inputs show the difference. With the multi-slot flag on, a sample interval of 1 us, a start point of 100 and a capture time of 0, the present lines calculate and overwrite both parameters; the new lines return and leave both untouched. With a start point of 30, a stop point of 577 and a 1 us interval, the fall check passes, and the calculation receives the same four arguments as before, so the stored values do not change.

Returning early is safe for the other windows because each one has its own static method, so a return ends only that window's work. Both parameters are skipped together, which avoids a new reference level paired with an old scale. PvTMeasurement picks a scaler and calls Execute on it, and that call needs no change. The class summary names the flag as the only condition, so it should mention the new one too.

A test should preset recognisable axis values with the flags on and check that they survive a capture time of zero, a negative one, NaN and infinity, a zero sample interval for fall and multi-slot, and a stop point equal to or below the start point. It should also pin that a stop point one above the start still scales, and that a bad burst pair leaves the fall axis alone while the RF envelope is still updated from a good capture time.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// Recomputes the time axis for each of the four PvT windows; a window is changed only when its
-    /// own auto-scale flag is on.
+    /// own auto-scale flag is on. The RF envelope, fall and multi-slot windows also keep their
+    /// present axis when the results hold no usable time or burst to scale to.
     /// </summary>
     class GsmPvtXAutoScaling : PvtXAutoScaling {
 
@@ -36,7 +37,13 @@
 
         public static void AutoScalingInRfEnvelopeWin(IDataDictionary data) {
             if(data.SafeGetValue<bool>("PVT_XAutoScale_RfEnv")) {
-                RefLevelAndScalePerDiv results = CalcXRefLevelRfEnvGsmEdge(data.SafeGetValue<XRefPosition>("PVT_XRefPosition_RfEnv"), data.SafeGetValue<double>("PVT_CaptureTime"));
+                double captureTime = data.SafeGetValue<double>("PVT_CaptureTime");
+                // Without a capture time there is no span to divide, so keep the present axis.
+                if(!IsUsableTime(captureTime)) {
+                    return;
+                }
+
+                RefLevelAndScalePerDiv results = CalcXRefLevelRfEnvGsmEdge(data.SafeGetValue<XRefPosition>("PVT_XRefPosition_RfEnv"), captureTime);
                 SetScalingResults(results, data, "PVT_XRefLevel_RfEnv", "PVT_XScalePerDiv_RfEnv");
             }
         }
@@ -53,24 +60,46 @@
 
         public static void AutoScalingInFallWin(IDataDictionary data) {
             if(data.SafeGetValue<bool>("PVT_XAutoScale_Fall")) {
+                double sampleInterval = data.SafeGetValue<double>("PVT_SampleInterval");
+                int firstBurstStartPoint = data.SafeGetValue<int>("PVT_FirstBurstStartPoint");
+                int firstBurstStopPoint = data.SafeGetValue<int>("PVT_FirstBurstStopPoint");
+                // A stop point that is not after the start point means no burst, so no falling edge to show.
+                if(!IsUsableTime(sampleInterval) || firstBurstStopPoint <= firstBurstStartPoint) {
+                    return;
+                }
+
                 RefLevelAndScalePerDiv resultPair = CalcXRefLevelFall(
                     data.SafeGetValue<XRefPosition>("PVT_XRefPosition_Fall"),
-                    data.SafeGetValue<double>("PVT_SampleInterval"),
-                    data.SafeGetValue<int>("PVT_FirstBurstStartPoint"),
-                    data.SafeGetValue<int>("PVT_FirstBurstStopPoint"));
+                    sampleInterval,
+                    firstBurstStartPoint,
+                    firstBurstStopPoint);
                 SetScalingResults(resultPair, data, "PVT_XRefLevel_Fall", "PVT_XScalePerDiv_Fall");
             }
         }
 
         public static void AutoScalingInMultiSlotWin(IDataDictionary data) {
             if(data.SafeGetValue<bool>("PVT_XAutoScale_Multi")) {
+                double sampleInterval = data.SafeGetValue<double>("PVT_SampleInterval");
+                double captureTime = data.SafeGetValue<double>("PVT_CaptureTime");
+                // Both times are needed: one places the axis, the other gives its span.
+                if(!IsUsableTime(sampleInterval) || !IsUsableTime(captureTime)) {
+                    return;
+                }
+
                 RefLevelAndScalePerDiv resultPair = CalcXRefLevelMulti(
                     data.SafeGetValue<XRefPosition>("PVT_XRefPosition_Multi"),
-                    data.SafeGetValue<double>("PVT_SampleInterval"),
+                    sampleInterval,
                     data.SafeGetValue<int>("PVT_FirstBurstStartPoint"),
-                    data.SafeGetValue<double>("PVT_CaptureTime"));
+                    captureTime);
                 SetScalingResults(resultPair, data, "PVT_XRefLevel_Multi", "PVT_XScalePerDiv_Multi");
             }
+        }
+
+        /// <summary>
+        /// True for a positive, finite time. NaN fails the comparison and is rejected as well.
+        /// </summary>
+        private static bool IsUsableTime(double time) {
+            return time > 0 && !double.IsInfinity(time);
         }
 
         /// <summary>
